Right-clicking a header field is meant to unhook the previous menu items whichever field built them, but handlers are only removed when the same field built them. Disposing any field also strips the icons from the menu another field is still using. Menu cleanup should work no matter which field built or disposes the items.

The menu items miSort, miSortDec and miGroup are static, but the handlers hooked onto them are instance methods of the field that built them. When a field runs `miSort.Click -= miSort_Click`, the delegate it removes is bound to itself. If another field built the items, that delegate matches nothing, and the old handler stays subscribed. The Icon is still cleared, so the old items lose their icons but keep their handlers.

Take two fields. A is right-clicked and builds the items, then B is right-clicked. Today B's unhook leaves A's miSort_Click on the old item. That item is still inside the menu assigned to A's ContextMenu, so it keeps a working handler but has no icon. Dispose has the opposite problem. If C is disposed while B owns the items, C clears the icons on B's live items but cannot remove B's handlers. If B's menu is then opened without a preview mouse-down, for example from the keyboard, it shows no icons.

The fix is to remember which field hooked the current items, in a static menuOwner, and to unhook through that field's methods. I move the three unhook lines into one static helper, UnhookMenuItems, which removes `menuOwner.miSort_Click` and the other two handlers, clears the icons, and resets menuOwner to null. CreateContextMenu calls the helper and then sets menuOwner to this. Dispose calls the helper only when this field is the owner, so disposing a field never touches another field's menu. With the fix, B's right-click removes A's handler from the old item, and disposing C leaves B's items exactly as they were. I considered making the items instance fields instead. That would change more of how the shared items and icons are meant to work, and the file's own header comment already describes the shared design this fix makes true.

Edge cases: a stale miGroup left over from an earlier menu that had no group item has already been unhooked, so removing its handler again does nothing. When menuOwner is null, the helper returns without doing anything, so calling it more than once is safe. A test should check that after A and then B build menus, clicking A's old miSort no longer calls SortBy. It should also check that disposing a field that is not the owner leaves the owner's icons in place.

@@ -98,11 +98,28 @@
 		{
 			base.Dispose();
 
-			// The menu items are static, so this detaches items that another field may have
-			// created as well.
-			if (miSort != null) { miSort.Click -= miSort_Click; miSort.Icon = null; }
-			if (miSortDec != null) { miSortDec.Click -= miSortDec_Click; miSortDec.Icon = null; }
-			if (miGroup != null) { miGroup.Click -= miGroup_Click; miGroup.Icon = null; }
+			// The menu items are static and shared, so they are released only by the field that
+			// built them; otherwise the menu another field shows would lose its icons.
+			if (menuOwner == this)
+			{
+				UnhookMenuItems();
+			}
+		}
+
+		/// <summary>
+		/// The field whose handlers are hooked to the static menu items, or null if none are.
+		/// </summary>
+		static EntityHeaderField menuOwner;
+
+		static void UnhookMenuItems()
+		{
+			// The handlers are bound to the field that built the items, so they are removed
+			// through that field rather than through the caller.
+			if (menuOwner == null) { return; }
+			if (miSort != null) { miSort.Click -= menuOwner.miSort_Click; miSort.Icon = null; }
+			if (miSortDec != null) { miSortDec.Click -= menuOwner.miSortDec_Click; miSortDec.Icon = null; }
+			if (miGroup != null) { miGroup.Click -= menuOwner.miGroup_Click; miGroup.Icon = null; }
+			menuOwner = null;
 		}
 
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -130,9 +147,8 @@
 			menu = new ContextMenu();
 
 			// Unhook the previous items before replacing them, so discarded items keep no handler and give back their icons.
-			if (miSort != null) { miSort.Click -= miSort_Click; miSort.Icon = null; }
-			if (miSortDec != null) { miSortDec.Click -= miSortDec_Click; miSortDec.Icon = null; }
-			if (miGroup != null) { miGroup.Click -= miGroup_Click; miGroup.Icon = null; }
+			UnhookMenuItems();
+			menuOwner = this;
 
 			// Both sort items are added only together, and grouping is added on its own, so a menu
 			// can hold one, two or three items.
